Sending reviewed reports is fragile. A network failure thrown by the transport ends the whole send pass, and every report after it waits for the next pass. A report that cannot be sent is retried every hour for as long as it exists. If the user changes a decision while that report is being sent, a retry result overwrites the new choice. The user can also set an already delivered or rejected report back to "send", which sends it again. The send pass should survive one bad report, wait longer between retries of old reports, respect the user's latest choice, and keep settled outcomes settled.

SendDueAsync takes a snapshot and reads the state and the report files under the lock. It then walks every approval that is Automatic or SendSanitized and whose NextUtc is null or already past. For each one it builds an Envelope, awaits transport.SendAsync and maps result.Delivery to a new approval. Finally it locks again, rereads the state and writes the new approval back in place of the one with the same ReportId.

Several things go wrong in this loop. The first is that the await is unguarded. If the transport throws for one report, for example with a network error or an HttpClient timeout, the exception leaves SendDueAsync. The remaining due reports are not tried in this pass, and the failed report keeps its old NextUtc, so it gets no backoff either. A failure to reach the server should be treated like a Retry answer for that one report, and the loop should go on. I will catch HttpRequestException, IOException and TimeoutException. I will also catch an OperationCanceledException, but only when the caller's token is not cancelled, because that is how an HttpClient timeout usually shows up. A real cancellation still propagates, as it does today.

I considered catching every exception. The file's own style names the exception types it expects, as in TrySnapshot's filter, and a programming error in the transport should stay loud. Narrow filters fit better.

The second problem is the retry delay, which is always now.AddHours(1). A report whose server keeps answering Retry is resent every hour indefinitely. I want the wait to grow, but the approval only stores ReportId, Decision and NextUtc. Adding an attempt counter would put a new field in review-v1.json, and I prefer not to touch that stored format. The report already carries CreatedUtc, so I make the delay equal to the report's age, clamped between one hour and one day. A fresh report is retried after an hour, as it is today. The delay then grows roughly geometrically, because each retry happens when the report is about twice as old as at the previous one. A clock that puts CreatedUtc in the future gives a negative age, which the clamp turns into one hour.

Here are two examples. A report created ten minutes before a Retry answer gets NextUtc = now + 1 hour, with both the current and the new code. A report created three days before a Retry answer gets now + 1 hour under the current code and now + 24 hours under the new one. A report six hours old gets six hours. The clamp bounds live as two static TimeSpan fields beside Schema, so the limits are named in one place.

The third problem is the write-back. It replaces the stored approval with next unconditionally, and next is derived from the approval read before the await. Suppose the user opens the reports window during a slow send and chooses keep-local for that report. Decide writes the choice, and then the Retry branch writes back the old Automatic decision with a new NextUtc. The user's choice disappears and the report is sent again in an hour.

The fix has to tell two kinds of outcome apart. If the server accepted, deleted, partially delivered or rejected the report, that outcome is a fact, and it must be recorded even if the user changed the decision meanwhile. For example, a report that reached the server is Delivered whatever the user now prefers. A Retry is not a fact about the report. It should only replace the stored approval if that approval still holds the decision the send started from. A small Settle helper takes the current, the sent and the next approval and applies exactly this rule. The same rule also protects a report that another concurrent pass already settled, because a Delivered entry no longer matches the sent decision and stays as it is. If the approval vanished from the state in the meantime, for instance because the file was removed and TrySnapshot pruned it, the Select replaces nothing and the state is written back unchanged, which is the same as today.

The fourth problem is in Decide. It overwrites whatever is stored, so a Delivered, Deleted, PartialDelivery or Rejected report can be set back to SendSanitized or Automatic and would then be sent a second time. Those four decisions are what the send pass writes from the server's answer. I collect them in an IsFinal helper. Decide returns false and leaves the state untouched when the stored decision is final, and returns true otherwise. The switch from void to bool is compatible. The reports window and any test call Decide as a statement, so they still compile, and a caller that wants to tell the user why nothing changed can now check the result. When the window shows the snapshot again, the outcome is unchanged.

For a report that Decide has never seen or that is still open, the behaviour does not change. The approval is removed, a new one is appended, and NextUtc starts as null.

The outcome switch keeps its mapping. Accepted becomes Delivered with NextUtc cleared, Deleted becomes Deleted, AttachmentsUnavailable becomes PartialDelivery, and anything else is Rejected. Only the Retry arm changes, using the age-based delay instead of the fixed hour. I switch on a local delivery variable so that the caught failure can feed the same switch as a real Retry answer. The sanitized report keeps CreatedUtc through its with-expression, so the delay is computed from the real creation time either way. The doc comments of Decide and SendDueAsync need to describe the new behaviour, because the current text would otherwise be incomplete.

Tests should pin down the following. A transport that throws HttpRequestException for the first report still lets the second report be delivered in the same pass. The failed report is left with its decision and a NextUtc at least an hour ahead. A transport that throws OperationCanceledException while the token is cancelled still ends the call with that exception. A report dated three days back gets a NextUtc one day ahead after a Retry. Decide on a Delivered report returns false, and the next snapshot still shows Delivered. Finally, a transport that calls Decide with KeepLocal during SendAsync and then answers Retry leaves KeepLocal in the state, while answering Accepted leaves Delivered.

@@ -15,6 +15,7 @@
 public sealed partial class ReportReviewService
 {
     private const int Schema = 1;
+    private static readonly TimeSpan MinimumRetry = TimeSpan.FromHours(1), MaximumRetry = TimeSpan.FromDays(1);
     private readonly string _directory;
     private readonly object _gate = new();
 
@@ -52,19 +53,27 @@
         catch (Exception error) when (error is IOException or UnauthorizedAccessException or JsonException) { return false; }
     }
 
-    /// <summary>Records the user's decision for one report (send, send sanitized, keep local).</summary>
-    public void Decide(Guid reportId, ReviewDecision decision)
+    /// <summary>
+    /// Records the user's decision for one report (send, send sanitized, keep local); a report the
+    /// server has already answered for keeps its outcome, and false is returned.
+    /// </summary>
+    public bool Decide(Guid reportId, ReviewDecision decision)
     {
         lock (_gate)
         {
             var state = ReadState();
+            if (state.Approvals.FirstOrDefault(a => a.ReportId == reportId) is { } known && IsFinal(known.Decision)) return false;
             WriteState(state with { Approvals = [.. state.Approvals.Where(a => a.ReportId != reportId), new Approval { ReportId = reportId, Decision = decision }] });
+            return true;
         }
     }
 
     /// <summary>
     /// Sends every report whose decision is Automatic or SendSanitized and whose retry time has
-    /// come; the sanitized form leaves the job's counts out.
+    /// come; the sanitized form leaves the job's counts out. A report that cannot be sent now,
+    /// also when the transport fails, is tried again later: the older the report, the longer the
+    /// wait, from an hour up to a day, and the other reports are still sent. A decision the user
+    /// makes while a report is on its way wins over a retry, but not over the server's answer.
     /// </summary>
     public async Task SendDueAsync(IReportTransport transport, CancellationToken cancellation)
     {
@@ -80,11 +89,17 @@
             if (approval.Decision == ReviewDecision.SendSanitized)
                 report = report with { Counts = new(), Steps = [.. report.Steps.Select(s => s with { Counts = new() })] };
             byte[] bytes = JsonSerializer.SerializeToUtf8Bytes(new Envelope(Schema, report, string.Empty), ReviewJsonContext.Default.Envelope);
-            var result = await transport.SendAsync(report.ReportId, bytes, cancellation).ConfigureAwait(false);
-            var next = result.Delivery switch
+            ReportDelivery delivery;
+            try { delivery = (await transport.SendAsync(report.ReportId, bytes, cancellation).ConfigureAwait(false)).Delivery; }
+            catch (Exception error) when (error is HttpRequestException or IOException or TimeoutException
+                || (error is OperationCanceledException && !cancellation.IsCancellationRequested))
+            {
+                delivery = ReportDelivery.Retry;
+            }
+            var next = delivery switch
             {
                 ReportDelivery.Accepted => approval with { Decision = ReviewDecision.Delivered, NextUtc = null },
-                ReportDelivery.Retry => approval with { NextUtc = now.AddHours(1) },
+                ReportDelivery.Retry => approval with { NextUtc = now + RetryDelay(report.CreatedUtc, now) },
                 ReportDelivery.Deleted => approval with { Decision = ReviewDecision.Deleted },
                 ReportDelivery.AttachmentsUnavailable => approval with { Decision = ReviewDecision.PartialDelivery },
                 _ => approval with { Decision = ReviewDecision.Rejected },
@@ -92,9 +107,32 @@
             lock (_gate)
             {
                 var current = ReadState();
-                WriteState(current with { Approvals = [.. current.Approvals.Select(a => a.ReportId == next.ReportId ? next : a)] });
+                WriteState(current with { Approvals = [.. current.Approvals.Select(a => a.ReportId == next.ReportId ? Settle(a, approval, next) : a)] });
             }
         }
+    }
+
+    /// <summary>Decisions the server's answer has settled; the user can no longer change them.</summary>
+    private static bool IsFinal(ReviewDecision decision) => decision is ReviewDecision.Delivered or ReviewDecision.Deleted
+        or ReviewDecision.PartialDelivery or ReviewDecision.Rejected;
+
+    /// <summary>
+    /// What the state keeps for a report once its send came back: the server's answer always
+    /// stands, but a retry only replaces the decision the send started from, so a choice the user
+    /// made meanwhile is kept.
+    /// </summary>
+    private static Approval Settle(Approval current, Approval sent, Approval next) =>
+        IsFinal(next.Decision) || current.Decision == sent.Decision ? next : current;
+
+    /// <summary>
+    /// How long a report waits before it is sent again: as long as the report is old, but at least
+    /// an hour and at most a day, so a fresh report is retried soon and an old one not over and over.
+    /// </summary>
+    private static TimeSpan RetryDelay(DateTimeOffset createdUtc, DateTimeOffset now)
+    {
+        var age = now - createdUtc;
+        if (age < MinimumRetry) return MinimumRetry;
+        return age > MaximumRetry ? MaximumRetry : age;
     }
 
     private State ReadState() => File.Exists(StatePath)
